The mail popup's panel sizes are fixed in code, so a layout that needs a taller or shorter message panel cannot have one without a code change. Let designers set these sizes in the Inspector, with scrolling still starting when the panel is full. Existing prefabs must look the same.

SetupScroll picks the panel height from four literals. Content of 300 or less gives a 640 panel, content of 610 or more gives 950 with vertical scrolling on, and anything between grows the panel one-for-one. Nobody can tune this per prefab, although the references the method works on are already serialized fields.

The four numbers are not independent: 610 is exactly the content height at which 300 and 640 lead to 950. Exposing all four would let someone raise the maximum and forget the scroll threshold, so the panel would jump in height or scroll too early. I expose three instead: the smallest panel, the largest panel, and the content height that the smallest panel holds. The desired panel height is computed first, and both limits are compared against that, so the scroll point follows from the settings. I keep the three branches, since each still pairs a height with a scroll state.

With the defaults, results match at the edges and in the middle. Content of 300 gives 640 without scrolling, 450 gives 790 without scrolling, and 610 gives 950 with scrolling, before and after. With a maximum of 1100, content of 700 gets a panel of 700 - 300 + 640 = 1040 and no scrolling, where today it is held at 950 and scrolls; scrolling then begins at 760. Prefabs saved without the new fields take the initializer values when Unity loads them, so they need no migration. Callers open this popup by its popup type, and nothing they pass changes.

The summary above the method quotes the fixed numbers as if they always hold, so it has to present them as defaults. A test should pin content heights of 300, 450, just under 610 and 610 with default settings, then one case with a larger maximum to show that the scroll point moves with it. A maximum set below the minimum is a configuration mistake I leave unguarded; the maximum is checked first, so it wins for content at or above the smallest panel's content height.

@@ -17,6 +17,10 @@
         [SerializeField] private RectTransform _messagePanel;
         [SerializeField] private RectTransform _scrollContent;
         [SerializeField] private ScrollRectEx _scrollView;
+
+        [SerializeField] private float _minPanelHeight = 640f;
+        [SerializeField] private float _maxPanelHeight = 950f;
+        [SerializeField] private float _minPanelContentHeight = 300f;
 
         private uint _messageId;
         private MailMessage _message;
@@ -74,26 +78,27 @@
         }
 
         /// <summary>
-        /// Content heights from 300 to 610 grow the panel one-for-one from 640: a height of 450
-        /// gives 450 - 300 + 640 = 790. Scrolling is turned on only at 610 and above, where the
-        /// panel stays at 950.
+        /// Content above _minPanelContentHeight grows the panel one-for-one from _minPanelHeight:
+        /// with the defaults a height of 450 gives 450 - 300 + 640 = 790. Scrolling is turned on
+        /// only once the panel reaches _maxPanelHeight, by default at a content height of 610.
         /// </summary>
         private void SetupScroll()
         {
             float height = _mailSlot.GetContentHeight();
-            if (height >= 610f)
+            float panelHeight = (height - _minPanelContentHeight) + _minPanelHeight;
+            if (panelHeight >= _maxPanelHeight)
             {
-                _messagePanel.SetUIHeight(950f);
+                _messagePanel.SetUIHeight(_maxPanelHeight);
                 _scrollView.vertical = true;
             }
-            else if (height <= 300f)
+            else if (panelHeight <= _minPanelHeight)
             {
-                _messagePanel.SetUIHeight(640f);
+                _messagePanel.SetUIHeight(_minPanelHeight);
                 _scrollView.vertical = false;
             }
-            else if (height < 610f && height > 300f)
+            else
             {
-                _messagePanel.SetUIHeight((height - 300f) + 640f);
+                _messagePanel.SetUIHeight(panelHeight);
                 _scrollView.vertical = false;
             }
 
